The handler base keeps a public TimeLog and a stopwatch, but gives derived handlers no way to fill them. Every subclass has to start and stop the shared watcher itself, on the calling thread, around work that actually runs on the worker. That measures queueing and hand-off, not the GPU work. Because dispatches are asynchronous, it can also stop the clock before the shader has finished. Handlers should be able to time a piece of worker work, including the buffer reads, under a named key. Repeated runs should accumulate, and callers should be able to get an average per key.

Today the base class declares `TimeLog` as a string-to-long dictionary and a protected `Watcher` stopwatch, and `ClearTimeLog` zeroes every existing entry. Nothing in the class adds entries to `TimeLog` or touches `Watcher`. All graphics work goes through `_worker.Execute`, including both `ReadFloatData` overloads. `ReadFloatData` hands the lambda straight to `_worker.Execute` and returns `data` afterwards. That only works if `Execute` blocks until the lambda has run, so I treat it as synchronous. Derived handlers such as the FFT and monolith handlers call `ClearTimeLog` and `ReadFloatData`, so they probably fill `TimeLog` by hand with `Watcher`.

Timing that way has three problems. The watcher runs on the caller's thread, so it includes the cost of posting to the worker and waiting for it. One `Watcher` shared by all code paths cannot measure nested or overlapping sections. Most importantly, issuing a compute dispatch or a buffer copy only queues work in the driver. A clock stopped right after the call returns measures submission, not execution. Nothing in the base class forces the queue to drain before the clock stops.

I want a protected operation that takes a key and an action, runs the action on the worker, and measures it there. It should call `GL.Finish` before stopping the clock and add the elapsed milliseconds to `TimeLog[key]`. `GL.Finish` comes from OpenTK's OpenGL binding, which the file already imports, and it blocks until all queued commands on the current context have completed. That is the correct end point for "how long did this step take on the GPU". The stopwatch is a local `Stopwatch.StartNew()` inside the worker lambda, not the shared `Watcher`. Each measurement therefore owns its clock, and the measured span starts only once the worker has picked the job up.

Accumulation matters because handlers run the same step many times, for example one dispatch per FFT stage or per frame. Overwriting the entry would keep only the last sample. So each measurement adds to the running total for its key. A second public dictionary records how many measurements went into each total, plus a public method that returns total divided by count, or 0 when the key has no measurements. The count dictionary sits beside `TimeLog` with the same shape, so existing readers of `TimeLog` keep working unchanged.

`ClearTimeLog` must reset the counts along with the totals. Otherwise an average taken after a clear would divide fresh totals by stale counts. I copy the keys to a list before assigning through the indexer, for the same reason the existing comment gives. I also update the comment above the method.

Both `ReadFloatData` overloads gain an optional trailing `timeKey` parameter that defaults to null. When it is null, the read goes to `_worker.Execute` exactly as now. When it is set, the read runs through the timed path under that key. A small private helper picks between the two, so both overloads share one branch. Adding a defaulted parameter at the end keeps every current call compiling with the same meaning: `ReadFloatData(_buffer, -1)` and `ReadFloatData(_outputBuffer)` bind to the first overload and record nothing. The overloads cannot become ambiguous, because the second one starts with a `float[]`.

I considered just documenting how subclasses should use `Watcher`. That would leave the thread problem and the missing finish in every subclass, and the base class already owns the worker, so the measurement belongs here. I also considered storing ticks instead of milliseconds. `TimeLog` is typed long and the existing entries probably hold milliseconds, so I stay with milliseconds. I note in the comment on `TimeLog` that entries written by the timed path are summed milliseconds. Entries written by hand elsewhere are not touched and their units are not redefined.

Take an example. A handler times a dispatch under "dispatch" twice, once taking 3 ms of GPU time and once 5 ms. Under the present lines this is impossible without hand-written watcher code, and `TimeLog` stays empty. Under the new lines `TimeLog["dispatch"]` becomes 8, `TimeLogCount["dispatch"]` becomes 2, and the average for "dispatch" returns 4.0. After `ClearTimeLog` both entries read 0, and the average returns 0 instead of dividing by zero. A second example: `ReadFloatData(_buffer, -1)` today and afterwards returns the same array and adds nothing to either dictionary. `ReadFloatData(_buffer, -1, "read")` returns the same array and adds one measurement under "read".

Now the edge cases. `ElapsedMilliseconds` truncates, so a step shorter than a millisecond records 0. Many such steps can sum to less than their true total. I accept this for consistency with the long millisecond log, and `GL.Finish` makes real GPU steps long enough to register. If the action throws on the worker, the lambda exits before `GL.Finish` and before the time is added. Neither dictionary changes, and the exception reaches `ThreadException` the same way as with plain `Execute`, so a failed step never pollutes the averages. A key that a subclass writes into `TimeLog` by hand has no count, so the average for it returns 0 rather than a misleading number.

The dictionaries are written on the worker thread and read on the caller's thread. Because `Execute` probably blocks until the job finishes, a read after the timed call returns sees the update. Reading `TimeLog` from another thread while a timed job is running is not safe. That was already true of any worker-side write, and I do not add locking here.

`GL.Finish` needs a current context, and the constructor makes the hidden window's context current on the worker. So the call is valid for every job that runs after construction. `Watcher` stays as it is for subclasses that already use it.

A test should run a timed no-op action twice under one key and check that the count is 2, the total is non-negative, and the average equals total divided by 2. It should then clear and check that the count and the average are 0. Another case should use an action that throws and check that no entry appears for its key. A last case should call both `ReadFloatData` overloads without a key, confirm they return the buffer contents as before, and confirm that `TimeLog` gained no keys.

@@ -20,8 +20,12 @@
     {
         protected SingleThreadWorker _worker;  //single thread to run commands
 
-        // write time measurements to here
+        // write time measurements to here; entries recorded by ExecuteTimed hold milliseconds
+        // summed over every measurement since the last ClearTimeLog.
         public Dictionary<string, long> TimeLog { get; } = new Dictionary<string, long>();
+
+        // how many measurements were summed into each TimeLog entry by ExecuteTimed
+        public Dictionary<string, int> TimeLogCount { get; } = new Dictionary<string, int>();
         
         // base time capture stopwatch
         protected Stopwatch Watcher = new Stopwatch();
@@ -61,7 +65,7 @@
             ThreadException?.Invoke(ex);
         }
         
-        // clears datas
+        // clears datas, both the summed times and their measurement counts
         protected void ClearTimeLog()
         {
             // Keys are copied to a list because assigning through the indexer while enumerating
@@ -70,14 +74,61 @@
             {
                 TimeLog[key] = 0;
             }
+            foreach (var key in TimeLogCount.Keys.ToList())
+            {
+                TimeLogCount[key] = 0;
+            }
+        }
+
+        // Runs the action on the worker and adds its duration to TimeLog[key]. GL.Finish is
+        // called before the clock stops so queued GPU work such as a compute dispatch is
+        // counted, not only the time to submit it. If the action throws, nothing is recorded.
+        protected void ExecuteTimed(string key, Action action)
+        {
+            _worker.Execute(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                action();
+                GL.Finish();
+                watch.Stop();
+                AddTime(key, watch.ElapsedMilliseconds);
+            });
+        }
+
+        // average milliseconds per measurement for a key, or 0 if nothing was measured
+        public double GetAverageTime(string key)
+        {
+            int count;
+            long total;
+            if (!TimeLogCount.TryGetValue(key, out count) || count == 0) return 0;
+            if (!TimeLog.TryGetValue(key, out total)) return 0;
+            return (double)total / count;
+        }
+
+        private void AddTime(string key, long milliseconds)
+        {
+            long total;
+            int count;
+            TimeLog.TryGetValue(key, out total);
+            TimeLogCount.TryGetValue(key, out count);
+            TimeLog[key] = total + milliseconds;
+            TimeLogCount[key] = count + 1;
+        }
+
+        // runs on the worker, timed under timeKey when one is given
+        private void Execute(string timeKey, Action action)
+        {
+            if (timeKey == null) _worker.Execute(action);
+            else ExecuteTimed(timeKey, action);
         }
         
         // float data reader helpers
-        protected float[] ReadFloatData(StorageBufferObject buffer, int length = -1)
+        // timeKey, when given, records the read in TimeLog under that key
+        protected float[] ReadFloatData(StorageBufferObject buffer, int length = -1, string timeKey = null)
         {
             float[] data = null;
 
-            _worker.Execute(() =>
+            Execute(timeKey, () =>
             {
                 //either some certain length or all in buffer.
                 data = length < 0 ? buffer.ReadFloats() : buffer.ReadFloats(0, length);
@@ -87,9 +138,9 @@
             return data;
         }
 
-        protected void ReadFloatData(float[] data, StorageBufferObject buffer, int length = -1)
+        protected void ReadFloatData(float[] data, StorageBufferObject buffer, int length = -1, string timeKey = null)
         {
-            _worker.Execute(() =>
+            Execute(timeKey, () =>
             {
                 if (length < 0) buffer.ReadFloats(data);
                 else buffer.ReadFloats(data, 0, length);
